The monthly sales statistics leave out months with no sales, so the pivot and chart jump from one month with sales to the next as if the months between did not exist. If a month query returns empty totals, the statistics fail instead of showing zero.

Ranges longer than about ten years are cut short without any notice. A start date later than the end date still runs a query that shows nothing useful.

Every month in the range should appear, with zero where nothing was sold. The user should be told when the range is invalid or when the figures stop early.

Get_Data widens the picked range to whole months and loads a base table. It then walks month by month from d月初, calling Get_DataSet_月统计 for each month and appending a row with 单号 set to the month's first day. After sorting by 单号 it pivots the table with j_行转列, so every appended row becomes one column of the report. Each pass adds a row only when ds月 is non-null and its first table has rows. A month without figures therefore produces no column at all. For a chart of sales over time this misleads: the missing months look as if they never happened, and two bars that sit next to each other may be several months apart.

The second weakness is in how the figures are read. Convert.ToDecimal is applied directly to Rows[0]["销售数量"] and Rows[0]["销售金额"]. A monthly statistics query probably sums over the month. An aggregate with no matching rows usually still returns one row whose values are DBNull, and Convert.ToDecimal(DBNull.Value) throws InvalidCastException. So the Rows.Count check most likely does not protect against empty months. It passes, and the conversion then fails. This still has to be checked against the query, but treating DBNull as zero is correct either way.

The third weakness is the loop bound. The loop re-reads dt_结束日期 on every pass and stops silently once index reaches 121, which gives 121 months. A user who asks for 2010-01-01 to 2021-12-31 asks for 144 months. The loop stops after 2020-01 and nothing on screen says the last two years are missing.

The fourth is a start date later than the end date. Nothing stops that today. The base query runs with a reversed range, and the month loop either runs zero times or, when both dates fall in the same month, runs once. The user gets an empty or odd report with no explanation.

I want the month loop to cover exactly the months that will be shown, with one row each. I compute the end of the monthly figures once, up front. Get_统计止月 returns d月末 when the range fits in 最大统計月数 months. When the range is longer, it returns d月初.AddMonths(最大统计月数 - 1), the first day of the last allowed month. 最大统计月数 is 121, the same cap the counter enforces today, so the number of months shown for a long range does not change. The loop simply runs while d月份 is on or before that bound. The index counter and the repeated picker read go away, because the bound already carries the limit.

Inside the loop every month gets a row. Get_月统计值 reads a column from the month's data set. It returns zero when the set is null, has no table, has no rows, or holds DBNull, and otherwise converts the value as today. New_月份行 builds the row exactly as the loop does now: the same Convert.ToDateTime of the yyyy-MM-dd text for 单号, the same two figures and the same assignment to the remaining column. Only its position moves. Months that have data therefore get exactly the values they get today; only months without data change, from absent to zero.

I considered filling the gaps after the pivot instead, by inserting missing columns into the result of j_行转列. That would mean knowing how that extension names and orders its columns, which lives elsewhere. Adding rows before the pivot keeps the pivot untouched and lets the existing DataView sort put the months in order. The sort comment stays true.

For the user-facing checks I do not put message boxes inside Get_Data. Get_Data is also called from the report code in the other part of the form, and a data method that pops up dialogs is awkward there. Instead 检查统计范围 runs before ShowReport in btn_查询_Click and in Tree_Goods_AfterSelect. Those two are the entry points of this file that reach ShowReport. The radio button and the chart type handler go through btn_查询.PerformClick, so they pass the same check. When the start date is later than the end date, the check shows a warning and returns false, and the handler does not query. When the range exceeds the cap, it shows an information message naming the last month included, then lets the query go ahead.

The truncation message could become a nuisance, because every tree click or radio toggle reruns the query. I remember the last range reported in _已提示截断范围, a yyyy-MM~yyyy-MM key, and show the message only when the range differs. The field starts as null, so the first long range is always reported. The invalid-range warning is not suppressed this way. It blocks the query, so the user needs to see it every time.

Some edge cases. If Get_Data is reached through another path with a reversed range, Get_月份数 returns zero or less, or one when both dates fall in the same month. Get_统计止月 then returns d月末, and the loop runs zero times, or once when both dates fall in the same month, as it does today for such ranges. The base query still uses the full d月初..d月末 range as before; I only bound the monthly figures. A range inside one month gives one row, now also when that month has no sales. Get_月份数 counts whole calendar months as (year difference × 12) + month difference + 1, so 2023-01-15 to 2023-04-10 counts 4.

Example one: 2023-01-15 to 2023-04-10, with sales only in January and March. Today the table gains rows for 2023-01-01 and 2023-03-01, so the pivot has two month columns. With the change it gains four rows, with February and April at zero, and the pivot has four columns in date order. If the February query returns a row of DBNull sums, today's code throws while building the report; with the change February reads as zero.

Example two: 2010-01-01 to 2021-12-31, which spans 144 months. Today the loop covers 2010-01 through 2020-01 and stops without a word. With the change it covers the same 121 months. Pressing the query button first shows a message that the range exceeds 121 months and that the monthly figures run only to 2020-01, and that message is not repeated on the next tree click for the same range.

Caller-visible changes: the pivot gains zero-valued columns for empty months. Empty sums no longer throw. Reversed ranges no longer query from the button or the tree but show a warning. Long ranges show a one-time notice. The form's constructors and the handler signatures stay as they are, so the designer wiring and the test that constructs the form are unaffected. The header comment and the loop comments that describe skipped months and the per-pass picker read become false and must be rewritten.

A test should pin down four things. Get_月份数 gives 4 for the example range and 144 for the long one. Get_统计止月 returns 2020-01-01 for the long range and d月末 for a short one. Get_月统计值 returns zero for null, for an empty table and for DBNull, and converts ordinary values. A range with empty months yields one row per month before the pivot.

@@ -1,8 +1,10 @@
 /*
  * Builds the goods sales statistics for the chosen date range and goods category, then wires the
  * form's controls to rerun those queries. Get_Data widens the range to whole months, loads a base
- * table and appends one row per month of sales figures. It then pivots that table on 单号 by amount
- * or quantity. The tree, radio button, chart type and tab handlers mostly refresh through
+ * table and appends one row per month of sales figures, with zero for months that have none, up to
+ * 最大统计月数 months. It then pivots that table on 单号 by amount or quantity. The query button and
+ * the tree check the date range before querying. The tree, radio button, chart type and tab
+ * handlers mostly refresh through
  * btn_查询.PerformClick, ShowReport or Refresh_Data. Clicking a goods row loads stock totals for
  * that item and recalculates totals. The _是否刷新数据 flag lets the tree and chart type handlers skip
  * refreshing.
@@ -20,6 +22,14 @@
 {
     public partial class FrmQ_进销存统计 : FrmBaseFrame
     {
+        /// <summary>
+        /// 月份统计最多包含的月数，超过时只统计到起始月份后的第 最大统计月数 个月
+        /// </summary>
+        private const int 最大统计月数 = 121;
+
+        // The last range reported as cut short, so the same notice is not shown on every refresh.
+        private string _已提示截断范围 = null;
+
         private DataTable Get_Data()
         {
             string str文字格式 = "yyyy-MM-dd";
@@ -57,33 +67,20 @@
 
             DateTime d月份 = d月初;
             DataSet ds月 = null;
-            DataRow row = null;
-
-            int index = 0;
-            // The end bound is read from the picker again on every pass, and the counter stops the
-            // loop after 121 months whatever the range.
-            while (d月份.Date <= dt_结束日期.j_dtm_日期().Date.j_月末())
-            {
-                if (index >= 121)
-                {
-                    break;
-                }
-
+
+            // The end bound is computed once; ranges longer than 最大统计月数 months stop at the
+            // last allowed month, and 检查统计范围 tells the user where the figures end.
+            DateTime d统计止 = Get_统计止月(d月初, d月末);
+            while (d月份.Date <= d统计止.Date)
+            {
                 ds月 = new db_Goods().Get_DataSet_月统计(str型号, d月份);
-                // Months that return no rows add nothing, so the pivot only gets columns for
-                // months with data.
-                if (ds月 != null && ds月.Tables[0].Rows.Count > 0)
-                {
-                    row = dt.NewRow();
-                    row["单号"] = Convert.ToDateTime(d月份.ToString("yyyy-MM-dd"));
-                    row["销售数量"] = Convert.ToDecimal(ds月.Tables[0].Rows[0]["销售数量"]);
-                    row["销售金额"] = Convert.ToDecimal(ds月.Tables[0].Rows[0]["销售金额"]);
-                    row[""] = "";
-                    dt.Rows.Add(row);
-                }
+                // Every month in the range gets a row; a month whose query returns nothing or
+                // empty sums is counted as zero, so the pivot has one column per month.
+                decimal d数量 = Get_月统计值(ds月, "销售数量");
+                decimal d金额 = Get_月统计值(ds月, "销售金额");
+                dt.Rows.Add(New_月份行(dt, d月份, d数量, d金额));
 
                 d月份 = d月份.AddMonths(1);
-                index += 1;
             }
 
             // Rows are sorted by 单号 so the appended months come out in date order before the
@@ -107,8 +104,92 @@
             return dtn.j_行转列("单号", "", str值列);
         }
 
+        /// <summary>
+        /// 计算两个日期之间包含的月数（含起止月份）
+        /// </summary>
+        private static int Get_月份数(DateTime d起, DateTime d止)
+        {
+            return (d止.Year - d起.Year) * 12 + d止.Month - d起.Month + 1;
+        }
+
+        /// <summary>
+        /// 月份统计的截止日期：不超过最大统计月数时为月末，否则为允许的最后一个月的月初
+        /// </summary>
+        private static DateTime Get_统计止月(DateTime d月初, DateTime d月末)
+        {
+            if (Get_月份数(d月初, d月末) > 最大统计月数)
+            {
+                return d月初.AddMonths(最大统计月数 - 1);
+            }
+            return d月末;
+        }
+
+        /// <summary>
+        /// 读取月统计结果中的数值，没有数据或为空时返回0
+        /// </summary>
+        private static decimal Get_月统计值(DataSet ds月, string str列)
+        {
+            if (ds月 == null || ds月.Tables.Count == 0 || ds月.Tables[0].Rows.Count == 0)
+            {
+                return 0m;
+            }
+            object o值 = ds月.Tables[0].Rows[0][str列];
+            if (o值 == null || o值 == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(o值);
+        }
+
+        /// <summary>
+        /// 生成一个月份的统计行
+        /// </summary>
+        private static DataRow New_月份行(DataTable dt, DateTime d月份, decimal d数量, decimal d金额)
+        {
+            DataRow row = dt.NewRow();
+            row["单号"] = Convert.ToDateTime(d月份.ToString("yyyy-MM-dd"));
+            row["销售数量"] = d数量;
+            row["销售金额"] = d金额;
+            row[""] = "";
+            return row;
+        }
+
+        /// <summary>
+        /// 检查日期范围：起始日期晚于结束日期时不查询；超过最大统计月数时提示统计截止的月份
+        /// </summary>
+        private bool 检查统计范围()
+        {
+            DateTime d起 = dt_起始日期.j_dtm_日期().Date;
+            DateTime d止 = dt_结束日期.j_dtm_日期().Date;
+            if (d起 > d止)
+            {
+                MessageBox.Show("起始日期不能晚于结束日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DateTime d月初 = d起.j_月初();
+            DateTime d月末 = d止.j_月末();
+            if (Get_月份数(d月初, d月末) > 最大统计月数)
+            {
+                // The same range is only reported once, so refreshing through the tree or the
+                // radio buttons does not repeat the message.
+                string str范围 = d月初.ToString("yyyy-MM") + "~" + d月末.ToString("yyyy-MM");
+                if (str范围 != _已提示截断范围)
+                {
+                    _已提示截断范围 = str范围;
+                    MessageBox.Show(string.Format("统计范围超过{0}个月，月份统计只到{1:yyyy-MM}。", 最大统计月数, Get_统计止月(d月初, d月末)), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            return true;
+        }
+
         private void btn_查询_Click(object sender, EventArgs e)
         {
+            // A start date after the end date does not run the query.
+            if (!检查统计范围())
+            {
+                return;
+            }
             ShowReport();
         }
 
@@ -122,6 +203,7 @@
         private void Tree_Goods_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (!_是否刷新数据) return;
+            if (!检查统计范围()) return;
             ShowReport();
         }
 
